F4 form data only gets an accounting period when both `AccountingPeriodBegin` and `AccountingPeriodEnd` hold raw `DateTime` ticks. If either one is an ordinary calendar date, the document is built with no period and nothing signals the loss. Please let these two values also be written as day.month.year (31.03.2010) or year-month-day (2010-03-31), with surrounding spaces tolerated. The two values may use different forms. A date means the start of that day, whatever the machine's regional settings. Tick values must keep working as they do now, and text that is neither ticks nor such a date must still give no period.

The period starts out as null and is only filled when `long.TryParse` succeeds on both `AccountingPeriodBegin` and `AccountingPeriodEnd`. The two numbers then go into the `DateTime` constructor as ticks. Any other spelling of a date fails the parse, and the method carries on with a null period. That null goes into the `FnsDocument` exactly as it would if the keys were missing altogether, so a perfectly readable date ends up the same as no date at all.

Take a begin of "01.01.2010" and an end of "31.03.2010". Today the first parse fails on the dots, the condition is false and the period stays null. With the new reading, the begin becomes 633979008000000000 ticks and the end 634055904000000000, so the document gets a period from 1 January to 31 March 2010. Passing those two numbers as text gives the same period both today and afterwards, which is the equivalence I want.

The ticks attempt has to come first. A string made only of digits is already valid input, and its meaning must not move. For example, "20100101" is read today as roughly two seconds after the start of year 1. That is hardly a useful date, but reinterpreting it as a compact calendar date would mean guessing by length or magnitude. I therefore leave out the form without separators. The two forms I accept contain dots or hyphens between digits, which the default integer parse rejects, so they can never compete with a tick count.

A plain `DateTime.TryParse` would be shorter, but it is too generous here. It follows the current culture, so a value such as "03.04.2010" could mean March on one machine and April on another, and it fills in missing parts by itself. A fixed list of formats with the invariant culture gives one answer everywhere. "31.02.2010" is still refused because no such day exists, so the period stays null, as it does now. "1.3.2010" is refused too, because the formats ask for two-digit days and months.

The helper hands back ticks and not a finished `DateTime`, and that is deliberate. Currently the `DateTime` constructor only runs after both bounds have parsed. With "-1" as the begin and an empty end, the result is a null period and no exception. If the helper built the date itself, the begin would throw before the end was even examined. Returning a number keeps construction where it is, behind the full condition. Two numeric bounds with one out of range still throw as before. The same now holds for an out-of-range number paired with a valid date, since both bounds are then readable.

Whitespace needs a decision as well. The default `long.TryParse` tolerates blanks around the number, so " 633979008000000000 " already works. It would be odd if a date with a trailing space failed where a number does not, so I allow leading and trailing white space for dates too, but not inside them. A missing key gives null, which both parse calls answer with false, so absent bounds need no separate check.

A calendar date carries no time, so it becomes midnight at the start of the day, for the end bound too. I don't stretch the end to the last moment of the day, because tick values are taken as they stand and the two forms should agree for the same day. Nor do I check that the begin precedes the end, since nothing here does that for ticks. The summary on the method says both bounds must be ticks, so it has to change along with the behaviour.

The caller hands its collection straight to `GetDocument` and returns the result, so the signature stays as it is. Tests should cover both date forms, one bound in ticks with the other as a date, and a date with spaces around it, each compared with the equivalent ticks. They should also pin a null period for an impossible date, for a missing bound, and for "-1" with an empty end. Running one date case under two different cultures would guard the fixed reading.

@@ -10,19 +10,22 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
 
     public class FlashF4PropertiesGetter
     {
         /// <summary>
-        /// The period is null unless both bounds parse as long DateTime ticks. The recipient INN
+        /// The period is null unless both bounds can be read. Each bound is either long DateTime
+        /// ticks or a calendar date such as 31.03.2010 or 2010-03-31, and the two bounds need not
+        /// share one form. A calendar date stands for the start of that day. The recipient INN
         /// comes from idPolFromIdFile.
         /// </summary>
         public static FnsDocument GetDocument(int gfv, string formName, string shortFormName, string knd, NameValueCollection properties)
         {
             DatePeriod period = null;
             long periodBegin, periodEnd;
-            if (long.TryParse(properties["AccountingPeriodBegin"], out periodBegin) && long.TryParse(properties["AccountingPeriodEnd"], out periodEnd))
+            if (TryParsePeriodTicks(properties["AccountingPeriodBegin"], out periodBegin) && TryParsePeriodTicks(properties["AccountingPeriodEnd"], out periodEnd))
                 period = new DatePeriod(new DateTime(periodBegin), new DateTime(periodEnd));
             var inn = properties["idPolFromIdFile"];
             var mriCode = properties["MriCode"];
@@ -87,6 +90,40 @@
                 properties["КодНО"],
                 fileProperties,
                 gfv);
+        }
+
+        /// <summary>
+        /// Calendar forms accepted for a period bound besides ticks. A form made only of digits
+        /// must not be listed, because such text is always read as ticks.
+        /// </summary>
+        private static readonly string[] periodDateFormats =
+        {
+            "dd.MM.yyyy",
+            "yyyy-MM-dd",
+        };
+
+        /// <summary>
+        /// Reads one period bound as ticks, given either as a number or as a calendar date. The
+        /// range of a number is not checked here. Returns false for null and for any other text.
+        /// </summary>
+        private static bool TryParsePeriodTicks(string value, out long ticks)
+        {
+            // Numbers go first, so existing tick values keep their meaning.
+            if (long.TryParse(value, out ticks))
+                return true;
+
+            // White space around the value is allowed, as it is for numbers.
+            DateTime date;
+            if (!DateTime.TryParseExact(
+                value,
+                periodDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out date))
+                return false;
+
+            ticks = date.Ticks;
+            return true;
         }
 
         /// <summary>
